A cleaned stack trace is built only from the top of the input: eighteen lines are looked at and at most six are returned. When a wrapped exception has a long outer trace, the line naming the real cause falls outside that window, or is blanked because it mentions an android type. Failures with different causes then share one fingerprint. Callers should be able to ask for the root cause, together with the frame below it, to be kept within the same six-line limit. Calls that do not ask must return exactly what they return today.

ClearAndCut splits the trace on the platform newline, takes the first eighteen lines, passes each through the rewrite chain, drops duplicates and joins at most six of what remains. Everything it returns therefore comes from the top of the trace. For a plain exception that is the right end to keep, because the type, the message and the nearest frames all sit there.

A wrapped exception is different. In the Java layout the outer exception comes first with its frames, and the cause follows further down on a line starting with "Caused by: ". Newer .NET output puts inner exceptions on their own lines starting with " ---> ". The line that tells one failure from another can thus sit below the sixth distinct line, or below the eighteenth line altogether, where the comment in the code says nothing is ever examined.

A concrete input shows it. Take a header "java.lang.RuntimeException: sync failed", nineteen distinct frames with nothing volatile in them, then "Caused by: java.io.IOException: disk full" at index 20 and the frame "at app.Store.flush(Store.java)" at index 21. Today the result is the header and the first five frames. Swap the cause for "Caused by: java.net.SocketException: closed" and the result is identical, although the two failures have nothing in common but the wrapper.

The android rule makes a second hole, even in short traces. Its replacement is the empty string whenever lineIndex is above StacktracePathFirstLineIndex, which is 3. With a header, four ordinary distinct frames and "Caused by: android.os.DeadObjectException" at index 5, the cause is matched and blanked, so the sixth entry of the result is an empty string. Looking further down the trace is not enough on its own; the cause also has to be spared from that rule.

The obvious fix is to raise the two limits, but it doesn't hold up. A larger window only moves the point where the cause is lost, and a larger result makes fingerprints more sensitive to frames that don't matter. It would also change the output for every long trace. These strings are probably compared or grouped somewhere, so a silent change in what an existing call returns could split groups that belong together. I want this to be opt-in, with the six-line limit intact.

So I keep the one-argument ClearAndCut and have it delegate to an overload taking keepRootCause, passing false. An optional parameter on the existing method would alter its signature, which may break an interface it implements or code compiled against it. The price is that callers who hold the cleaner only through an interface can't reach the overload until that interface offers it; whether it should is a separate decision that still has to be checked with those callers.

To find the cause I take the last line in the whole trace that starts, after optional whitespace, with "Caused by: " or "---> ". The last one is normally the deepest in a chain, which is what root cause means here. The pattern is anchored to the start of the line, so "--- End of inner exception stack trace ---" doesn't match, and neither does an arrow in the middle of a header line. That second case needs no help, since a header at the top of the trace is already in the window. From the match I take two lines, because an exception type alone, say a null pointer, still merges unrelated failures, while the frame beneath it separates them.

Those two lines must go through the same chain as the rest, or the numbers and addresses in them would bring back the volatility the cleaner removes. The chain is currently written inside the Select lambda, so I bind it to a cleanLine delegate that receives the line and whether an android match is kept. The ordinary pass gives it lineIndex <= StacktracePathFirstLineIndex, the exact complement of the present comparison, and the root cause pass gives it true. The rules and their order stay put.

Merging has to respect the limit. If every cleaned cause line is already among the kept ones, the result stays as it is, in its original order, so asking for the cause on a short trace costs nothing. If any is missing, I remove the cause lines from the kept set, take as many of the others as leave room, and append the cause at the end. Removing them first matters when the cause line happens to be the sixth entry and only its frame is missing: simply trimming the tail would drop the cause in order to add the frame.

With keepRootCause set, the first example gives the header, three frames, "Caused by: java.io.IOException: disk full" and the flush frame, six lines in all, and the socket variant now differs in the fifth. For the second example, if "at app.Binder.send(Binder.java)" follows the cause, the result is the header, three frames, the DeadObjectException line and the send frame; the empty entry falls away because only four places are left for the top of the trace.

A few edges remain. A trace with no introducing line yields no cause lines, so both forms agree. A cause on the very last line has no frame and takes one place, and a blank line after it is filtered out. The Token rule still applies to the cause, which I leave alone because it blanks matching lines at any position; in that case only the frame below may be kept. Null, empty or whitespace input still comes back unchanged, since the guard now sits in the overload that both calls reach.

Tests should pin that the one-argument call returns the same text as before for a long wrapped trace, including the blanked android line. With the option on, they should cover a cause beyond the eighteenth line, an android cause at index 5, a cause already kept so that the order is untouched, the cause in sixth place with its frame missing, two chained causes where the last wins, and the six-line ceiling in every case.

@@ -4,7 +4,8 @@
  * parameter lines and swaps volatile parts (source paths, hex addresses, numbers, sizes, package
  * ids, object hashes) for fixed placeholders. Duplicates are then dropped, and at most six lines
  * are joined back with the platform newline. Traces that differ only in those volatile parts come
- * out identical.
+ * out identical. A caller can also ask for the root cause to be kept: the line that introduces it
+ * and the frame below it are then looked up in the whole trace and given room among those six.
  */
 using System.Text.RegularExpressions;
 namespace Mobile.ViewModels.Instrumentation.Exceptions;
@@ -19,11 +20,30 @@
     private const int MaxAnalyzeLineCount = 6;
     /// <summary>
     /// Lines at index 0 to 3 keep android frames; the android rule blanks matching lines only from
-    /// index 4 on.
+    /// index 4 on. Lines kept as the root cause are exempt from that rule at any index.
     /// </summary>
     private const int StacktracePathFirstLineIndex = 3;
+    /// <summary>
+    /// Lines taken for the root cause: the one that introduces it and the frame below it.
+    /// </summary>
+    private const int RootCauseLineCount = 2;
+    /// <summary>
+    /// Matches a line that introduces an inner exception, in the Java or in the .NET layout.
+    /// </summary>
+    private const string RootCausePattern = @"^\s*(Caused by: |---> )";
 
     public string ClearAndCut(string exceptionStackTrace)
+    {
+        return ClearAndCut(exceptionStackTrace, keepRootCause: false);
+    }
+
+    /// <summary>
+    /// Cleans the trace like the one-argument form. With keepRootCause set, the last line that
+    /// introduces an inner exception and the frame below it are part of the result even when they
+    /// stand too deep in the trace to be kept otherwise. The line limit stays the same, so they
+    /// push out the lowest of the other lines.
+    /// </summary>
+    public string ClearAndCut(string exceptionStackTrace, bool keepRootCause)
     {
         // Null, empty or whitespace input is returned unchanged.
         if (string.IsNullOrWhiteSpace(exceptionStackTrace))
@@ -31,21 +51,20 @@
             return exceptionStackTrace;
         }
 
-        // Only these lines are rewritten; anything later in the trace is never examined.
+        // Only these lines are rewritten; anything later in the trace is examined only when the
+        // root cause is to be kept.
         const int MaxSourceLineCount = 18;
 
         // Each rule works on the output of the rules before it, so order matters. Because Digits
         // runs after the hex rules, a pointer such as [0x7f3a] first becomes [0x1] and then [0x0].
         // The Size rule sees 0KB rather than the original number. The Token and android rules
         // leave an empty string, not a removed line.
-        var stacktraceLines = exceptionStackTrace
-            .Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-            .Take(MaxSourceLineCount)
-            .Select((line, lineIndex) =>
+        Func<string, bool, string> cleanLine =
+            (line, keepAndroidFrame) =>
                 line
                     .RegexReplace(
                         legend: "Ignore line starts from android except first line",
-                        replacement: lineIndex > StacktracePathFirstLineIndex ? string.Empty : line,
+                        replacement: keepAndroidFrame ? line : string.Empty,
                         pattern: @"^.*\bandroid\.\w+.*$")
                     .RegexReplace(
                         legend: "Ignore line with Token",
@@ -102,13 +121,56 @@
                     .RegexReplace(
                         legend: "Android BinderProxy",
                         replacement: @"android.os.BinderProxy@bec3c8a",
-                        pattern: @"\bandroid.os.BinderProxy@[\w\d]+\b")
-            );
+                        pattern: @"\bandroid.os.BinderProxy@[\w\d]+\b");
+
+        var sourceLines = exceptionStackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
         // Emptied lines remain as empty entries; Distinct merges all of them into one, and Take
         // then keeps at most six entries.
-        var lightTrace = string.Join(Environment.NewLine, stacktraceLines.Distinct().Take(MaxAnalyzeLineCount));
+        var lightLines = sourceLines
+            .Take(MaxSourceLineCount)
+            .Select((line, lineIndex) => cleanLine(line, lineIndex <= StacktracePathFirstLineIndex))
+            .Distinct()
+            .Take(MaxAnalyzeLineCount)
+            .ToArray();
+
+        if (keepRootCause)
+        {
+            var rootCauseLines = FindRootCauseLines(sourceLines)
+                .Select(line => cleanLine(line, true))
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Distinct()
+                .ToArray();
+
+            // A root cause that is already kept in full stays where it is. Otherwise it goes to the
+            // end, and the other lines share the places that are left.
+            if (rootCauseLines.Except(lightLines).Any())
+            {
+                lightLines = lightLines
+                    .Except(rootCauseLines)
+                    .Take(MaxAnalyzeLineCount - rootCauseLines.Length)
+                    .Concat(rootCauseLines)
+                    .ToArray();
+            }
+        }
+
+        var lightTrace = string.Join(Environment.NewLine, lightLines);
         return lightTrace;
+    }
+
+    /// <summary>
+    /// Returns the raw lines of the innermost cause, or an empty array when no line introduces one.
+    /// Causes are written from the outside in, so the last introducing line wins.
+    /// </summary>
+    private static string[] FindRootCauseLines(string[] sourceLines)
+    {
+        var causeIndex = Array.FindLastIndex(sourceLines, line => Regex.IsMatch(line, RootCausePattern));
+        if (causeIndex < 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        return sourceLines.Skip(causeIndex).Take(RootCauseLineCount).ToArray();
     }
 }
 
